States on an object can be ended by type, but nothing tells a caller whether a state of a given type is active, and ending a type gives no sign of whether it ended anything. Effects that depend on a whole type need both: a query by type, and the number of states that ending a type stopped. What gets ended today should stay the same.

The component works at two levels: single states and state types. For a single state, IsStateActive answers whether it is running. For a type, the only operation in these lines is DeactivateStateType, which copies the active list, walks the copy and calls DeactivateState for every entry whose State.Type matches. It returns void, so a caller cannot distinguish a removal that stopped three states from one that found nothing. A condition on a type has to know every state of that type and ask about each, and such a list goes stale as soon as another state of that type is added.

I add IsStateTypeActive next to IsStateActive, since that is where someone writing a condition will look. It walks m_activeStates directly and stops at the first match. It needs no copy, because it only reads State.Type and runs no state behaviour. For the removal, I let DeactivateStateType return an int. A boolean would cover the yes or no case, but the loop already visits every match, so the count costs nothing extra and lets an effect scale with what it stopped. Asking the query first and removing afterwards would give only the yes or no, and would walk the list twice.

The count needs a precise meaning, because ending one state may end another. I count each matching entry of the copy, meaning the states of the type that were active when the call began. If ending the first of two linked states also ends the second, the result is still 2, which is what a caller wants: both were running and both were stopped by this call. Counting only entries still active when the loop reaches them would give 1 there, and the result would depend on list order. The second DeactivateState call is probably a no-op in that case; it happens today as well, and I leave it alone. A state started again while the others are ending does not alter the count, so a positive result does not promise that the query is false afterwards. The comment says what is counted for that reason.

Take an object with two active states of type A and one of type B. Today DeactivateStateType for A calls DeactivateState twice and returns nothing; with the change it makes the same two calls in the same order and returns 2. For a type with no active state it makes no calls and returns 0. IsStateTypeActive is true for A and B beforehand, and false for A afterwards unless something starts one again.

GDObject calls DeactivateStateType as a plain statement, so it compiles unchanged and simply ignores the result. Whether GDObject should pass the number on is a separate question. Tests should pin the counts for zero, one and several matches, that states of other types survive, that a linked pair of one type counts as 2, and that the query is false on an object with no states.

@@ -27,6 +27,21 @@
         public bool IsStateActive(GDState state)
         {
             return FindActiveState(state) != null;
+        }
+
+        /// <summary>
+        /// Whether at least one state of the type is active.
+        /// </summary>
+        public bool IsStateTypeActive(GDStateType type)
+        {
+            for (int i = 0; i < m_activeStates.Count; ++i)
+            {
+                if (m_activeStates[i].Instance.State.Type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,8 +117,14 @@
             }
         }
 
-        public void DeactivateStateType(GDStateType type, GDRemoveStateMode removeMode, ref GDContext context)
+        /// <summary>
+        /// Deactivates every active state of the type. Returns how many states of the type were
+        /// active when the call began, including one that another's deactivation ended before its
+        /// own turn came; 0 when there was nothing to end.
+        /// </summary>
+        public int DeactivateStateType(GDStateType type, GDRemoveStateMode removeMode, ref GDContext context)
         {
+            int endedCount = 0;
             // A list of its own: the deactivations may run while the states are being updated.
             List<ActiveState> activeStates = new List<ActiveState>(m_activeStates);
             for (int i = 0; i < activeStates.Count; ++i)
@@ -111,9 +132,11 @@
                 GDState state = activeStates[i].Instance.State;
                 if (state.Type == type)
                 {
+                    ++endedCount;
                     DeactivateState(state, removeMode, ref context);
                 }
             }
+            return endedCount;
         }
 
         /// <summary>
